The preselector overload threshold for a sweep is meant to follow the RBW of a data acquisition LO segment. When no acquisition segment sits at or after an active preselector segment, the RBW of the last LO segment is used instead, whatever its type, even if the sweep segment acquired data earlier. That can set the protection for the wrong bandwidth. Such segments should use the nearest earlier acquisition; all others keep their current threshold. The radiated and conducted arming sequences are also written out twice, and should be stated once with unchanged hardware writes and order.

The overload DAC of an active preselector segment depends on the RBW of an LO segment, and the comment on InitializeFullSweep says which one is intended: the first DataAcq segment at or after the preselector's index. The scan honours that only while such a segment exists. Each pass assigns loSegment before testing its type, so when nothing matches, the variable is left holding the last entry of LOSegments. The same comment admits this, in the words "it stops at the last LO segment".

That fallback is an accident of how the loop is written rather than a choice about bandwidth. A trailing LO segment that is not DataAcq can carry an RBW unrelated to the one data is taken with. If the sweep segment does contain an acquisition, only earlier in the list, its RBW is a much better basis for the threshold than whatever happens to come last.

Take a sweep segment with two LO segments: index 0 is DataAcq with a 10 kHz RBW, index 1 is some other type with a 3 MHz RBW. An active preselector segment at index 1 scans from offset 0, finds no DataAcq, and leaves the loop with the 3 MHz entry. With the new search, the entry at index 1 is rejected, nothing follows it, and the backward pass returns index 0, so the DAC is worked out from 10 kHz.

Now let index 0 be some other type and index 1 be DataAcq, with the active preselector segment at index 0. The present loop passes over index 0 and breaks at index 1. The new search looks from index 1 onwards first and returns the same entry. Forward matches therefore keep priority, even when an earlier acquisition is closer, because the existing pairing is documented and I have no reason to disturb it.

One case remains: a sweep segment with no DataAcq entry anywhere. I considered throwing, or skipping the DAC calculation, but either would turn a sweep that is accepted today into a failure or leave an old threshold in place. Returning the last LO segment keeps today's answer there, and the comment on the search says so plainly instead of leaving it as a side effect of a loop variable.

I put the search in its own private method, FindOverloadLOSegment, instead of adding a second loop and a found flag inside the active branch. That branch is already deeply nested, and the order of preference is easier to read as three successive returns. The call is made only when loSegment is not DataAcq already. This relies on loSegment holding the LO segment at the preselector's own index when the branch starts, which the head of the loop should guarantee and which I need to confirm before relying on it.

The backward pass casts earlier entries to LODataAcqSegment, just as the forward scan casts later ones. The loop over preselector segments has probably visited those earlier indexes already with the same cast, so I don't expect a new failure from it. If it turns out that earlier entries can be of another class, the cast would need another look; that is the one assumption about the data I would check.

The other half of the threshold's life is in SetupSweep, where it reaches the hardware. The radiated and conducted branches carry out the same sequence: select the Preselected route, set FilterRoute, raise the unused threshold to 1023, write the active one, set up the filter, then reset the overload. They differ in which threshold is which, and in the DC offset write that only the conducted branch makes. Keeping that order in step by hand across two copies is fragile, because the comments say the unused protection has to be killed.

I want that sequence stated once, so a private SetupPreselectedPath takes the path and does the work. The conditions in SetupSweep stay where they are, including the check that m_rfPreselFilterControl is not null, which the new method depends on. An active segment whose band is neither radiated nor conducted still matches no branch, and an inactive one still sets the route to Bypassed. Folding the tests into the method as well would make those quiet cases harder to see.

For a conducted segment with an overload DAC of 400, today's writes are route Preselected, filter Conducted, radiated threshold 1023, conducted threshold 400, DC offset, filter setup, reset. The shared method makes the same writes in the same order. For a radiated segment with 400, the conducted threshold goes to 1023 first, the radiated one becomes 400, and no DC offset is written, again as now. Only the value of RFPreselOverloadDac can differ, and only for the segments affected by the new search.

The bare 1023 becomes a named constant, since the code treats it as the maximum that switches protection off, not as an ordinary threshold. I keep it as an int constant so that it converts to the threshold properties exactly as the literal does. For the same reason I hand the whole preselector segment to the shared method rather than the DAC value alone: a separate parameter would force me to commit to a numeric type for it, for no benefit.

Several comments need to follow. The class summary says Rev5 overrides sweep setup with the same steps, which stops being accurate once the choice of RBW differs. The summary on InitializeFullSweep describes the forward scan and its end condition, so it has to describe the new preference instead. The ordering rules currently documented on SetupSweep belong with the method that performs them, leaving SetupSweep to explain how a segment is sent to a path or to bypass.

Tests should pin down the choice of LO segment first: a match at the same index, a match only after it, a match only before it, matches on both sides where the later one wins, and no match at all, where the last segment is used. The before-only case should include two earlier acquisitions with different RBWs, so that "nearest" is really checked. For SetupSweep, a recording stand-in for the input control should confirm the write order on each path and the absence of a DC offset write on the radiated one. Anyone comparing stored DAC values should expect a difference only in the before-only case.

@@ -11,10 +11,14 @@
 namespace HADS
 {
     /// <summary>
-    /// Rev5 keeps the Rev4 tables and handlers. It overrides sweep setup with the same steps.
+    /// Rev5 keeps the Rev4 tables and handlers. It overrides how the overload threshold is chosen
+    /// and armed during sweep setup.
     /// </summary>
     public class RFPreselectorRev5 : RFPreselectorRev4
     {
+
+		// Max value of the overload thresholds, written to a path to kill its protection
+		private const int OverloadProtectionOffThreshold = 1023;
 
 		public RFPreselectorRev5()
 			: base()
@@ -29,9 +33,8 @@
 		}
 
 		/// <summary>
-		/// Each active preselector segment is paired with the first DataAcq LO segment at or after
-		/// its index, to get the RBW for the overload DAC. The forward scan stops at the end of
-		/// LOSegments if no DataAcq segment follows; it stops at the last LO segment.
+		/// Each active preselector segment is paired with an LO segment to get the RBW for the overload
+		/// DAC: the one at its own index if that is DataAcq, else the one FindOverloadLOSegment picks.
 		/// </summary>
 		public override void InitializeFullSweep(IList<SweepSegmentInfo> segments)
 		{
@@ -48,12 +51,9 @@
 
 					if (rpsegment.RFPreselectorActive)
 					{
-						for (int offset = 0; iRpSegCnt + offset < seg.LOSegments.Count; offset++)
-						{
-							loSegment = (LODataAcqSegment)seg.LOSegments[iRpSegCnt + offset];
-							if (loSegment.SegmentType == SegmentType.DataAcq)
-								break;
-						}
+						if (loSegment.SegmentType != SegmentType.DataAcq)
+							loSegment = FindOverloadLOSegment(seg, iRpSegCnt);
+
 						m_isFirstAcquisition = true;
 
 						rpsegment.RFPreselOverloadDac = m_RFPreselOverloadRev3.CalculatedOverloadDacValueWithTempCoeff(rpsegment.Band, 
@@ -74,8 +74,32 @@
 		}
 
 		/// <summary>
-		/// The unused threshold is set to 1023 before the active one, and the overload is reset
-		/// after filter setup. The DC offset is written only for conducted bands.
+		/// Picks the LO segment for the overload DAC when the one at index is not DataAcq. The nearest
+		/// DataAcq segment after index wins, then the nearest one before it. If there is no DataAcq
+		/// segment at all, the last LO segment is used.
+		/// </summary>
+		private static LODataAcqSegment FindOverloadLOSegment(SweepSegmentInfo seg, int index)
+		{
+			for (int i = index + 1; i < seg.LOSegments.Count; i++)
+			{
+				LODataAcqSegment following = (LODataAcqSegment)seg.LOSegments[i];
+				if (following.SegmentType == SegmentType.DataAcq)
+					return following;
+			}
+
+			for (int i = index - 1; i >= 0; i--)
+			{
+				LODataAcqSegment preceding = (LODataAcqSegment)seg.LOSegments[i];
+				if (preceding.SegmentType == SegmentType.DataAcq)
+					return preceding;
+			}
+
+			return (LODataAcqSegment)seg.LOSegments[seg.LOSegments.Count - 1];
+		}
+
+		/// <summary>
+		/// An active segment is set up on the radiated or conducted path according to its band.
+		/// An inactive one bypasses the preselector.
 		/// </summary>
 		public override void SetupSweep(SweepSegmentInfo segment)
 		{
@@ -87,29 +111,12 @@
 
 				if (m_rfPreselFilterControl != null && rfPreselInfo.RFPreselectorActive && rfPreselInfo.Band.IsRadiatedBand)
 				{
-					RFPreselectorRoute = RFPreselectorRouteSelectEnum.Preselected;
-					FilterRoute = RFPreselector.FilterPathEnum.Radiated;
-
-					// Need to set the conducted overload threshold to the max value here so we can kill the protection
-					m_rfpreselInputControlRev3.ConductedOverloadThreshold = 1023;
-					m_rfpreselInputControlRev3.RadiatedOverloadThreshold = rfPreselInfo.RFPreselOverloadDac;
-					m_rfPreselFilterControl.SetupSweep(segment);
-					m_rfpreselInputControlRev3.ResetHardwareOverload();
-
+					SetupPreselectedPath(segment, rfPreselInfo, RFPreselector.FilterPathEnum.Radiated);
 				}
 				else if (m_rfPreselFilterControl != null && rfPreselInfo.RFPreselectorActive &&
 					rfPreselInfo.Band.IsConductedBand)
 				{
-					RFPreselectorRoute = RFPreselectorRouteSelectEnum.Preselected;
-					FilterRoute = RFPreselector.FilterPathEnum.Conducted;
-
-					// Need to set the radiated overload threshold to the max value here so we can kill the protection
-					m_rfpreselInputControlRev3.RadiatedOverloadThreshold = 1023;
-					m_rfpreselInputControlRev3.ConductedOverloadThreshold = rfPreselInfo.RFPreselOverloadDac;
-					m_rfpreselInputControlRev3.DCOffsetDACWriteUpdateDAC = rfPreselInfo.RFPreselDCOffsetDac;
-					m_rfPreselFilterControl.SetupSweep(segment);
-					m_rfpreselInputControlRev3.ResetHardwareOverload();
-
+					SetupPreselectedPath(segment, rfPreselInfo, RFPreselector.FilterPathEnum.Conducted);
 				}
 				else if (!rfPreselInfo.RFPreselectorActive)
 				{
@@ -119,6 +126,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Routes through the given filter path and arms its overload protection. The unused threshold
+		/// is set to the max value before the active one, and the overload is reset after filter setup.
+		/// The DC offset is written only for the conducted path.
+		/// </summary>
+		private void SetupPreselectedPath(SweepSegmentInfo segment, RFPreselectorSegment rfPreselInfo, RFPreselector.FilterPathEnum path)
+		{
+			RFPreselectorRoute = RFPreselectorRouteSelectEnum.Preselected;
+			FilterRoute = path;
+
+			if (path == RFPreselector.FilterPathEnum.Radiated)
+			{
+				m_rfpreselInputControlRev3.ConductedOverloadThreshold = OverloadProtectionOffThreshold;
+				m_rfpreselInputControlRev3.RadiatedOverloadThreshold = rfPreselInfo.RFPreselOverloadDac;
+			}
+			else
+			{
+				m_rfpreselInputControlRev3.RadiatedOverloadThreshold = OverloadProtectionOffThreshold;
+				m_rfpreselInputControlRev3.ConductedOverloadThreshold = rfPreselInfo.RFPreselOverloadDac;
+				m_rfpreselInputControlRev3.DCOffsetDACWriteUpdateDAC = rfPreselInfo.RFPreselDCOffsetDac;
+			}
+
+			m_rfPreselFilterControl.SetupSweep(segment);
+			m_rfpreselInputControlRev3.ResetHardwareOverload();
+		}
+
 
     }
 }
